Pending configuration-number and ripple-frequency changes for a node can end up wrong after repeated saves. A save can discard a real pending change, keep a record whose new value matches its starting value, or record a change where nothing differs. A record should exist only while the node's new value differs from the value it started from, so the wizard acts on genuine changes only.

SaveConfigChange decides whether to drop an existing record by comparing origConfigNum with newConfigNum, both of which come from the caller. The record already holds OriginalConfigNumber, the value the node started from, but that field plays no part in the decision. The result is right only while every save for a node repeats the same original. A caller that passes the number currently chosen as the original gets the wrong answer. SaveFreqChange has the same flaw with origFreq and OriginalFrequency.

Take a node saved as 2 to 3, giving a record with original 2 and new 3. A following save of 3 to 2 puts the node back where it started, yet 3 and 2 differ, so the record stays with original 2 and new 2. A following save of 3 to 3 is worse: the arguments are equal, so the genuine 2 to 3 change is dropped. With the stored original deciding, the first case compares 2 with 2 and drops the record, and the second compares 2 with 3 and keeps it with new value 3. Callers that always pass the same original see no difference once a record exists.

The add branch has a related gap, since it checks only DataExists. Saving 2 to 2 for a node without a record adds a change that changes nothing, and saving 2 to 2 again removes it, so the outcome depends on how often the same save is made. There is no stored original to consult at that point, so the caller's two values are the right ones to compare there, and the add should happen only when they differ. CStartup_HardwareConfigMod takes the list of pending config changes from GetNodeConfigChangeData, so an empty change probably reaches it as if it were work to do. I still have to check that no caller counts on such a record being present.

I could ask every caller to pass the true original each time, but that leaves the rule outside the class that owns the records, while the value needed is already in each one. Overwriting the stored original on later saves would be wrong too, because it would lose the starting point. DataExists has to stay true after a drop: in the 3 to 2 case the arguments differ, so without the flag the add branch would put a fresh 3 to 2 record straight back. One thing this relies on is that records are cleared once their changes have been applied to the node, otherwise the stored original would be stale; that is probably so, but worth confirming.

Tests should cover both kinds of change: 2 to 3 then 3 to 2 leaves nothing pending, 2 to 3 then 3 to 3 keeps original 2 and new 3, and 2 to 2 on a fresh node adds nothing however often it is repeated. The usual 2 to 3 then 2 to 4 should still give one record with new value 4. The comments that describe the caller's original as deciding become false, including the opening summary, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Keeps per-node lists of pending configuration-number and ripple-frequency changes.
  * SaveConfigChange and SaveFreqChange keep at most one record per SAM node: a later save for the
  * same node updates that record's new value, or drops the record when the new value equals the
- * original passed in. Callers read the live lists through the getters, look up one node's record
+ * original stored in it. A first save whose two values are equal adds no record.
+ * Callers read the live lists through the getters, look up one node's record
  * by ID, or remove the records for a set of node IDs. The two lists are independent, and clearing
  * one leaves the other as it is.
  */
@@ -178,18 +179,19 @@
                 if (SAM_NODE_ID == NodeConfigIndexChangeList[i].SAMNodeID)
                 {
                     DataExists = true;
-                    // The test uses the origConfigNum passed in, not the OriginalConfigNumber
-                    // stored in the record.
-                    if (origConfigNum == newConfigNum)  // Remove duplicating record if back to Original Value
+                    // The test uses the OriginalConfigNumber stored in the record. The caller may
+                    // pass the pending number as origConfigNum, which says nothing about where
+                    // the node started.
+                    if (NodeConfigIndexChangeList[i].OriginalConfigNumber == newConfigNum)  // Remove record if back to Original Value
                         NodeConfigIndexChangeList.Remove(NodeConfigIndexChangeList[i]);
                     else
                         NodeConfigIndexChangeList[i].NewConfigNumber = newConfigNum;                    // change Record in Config Change
                 }
             }
 
-            // With no record for the node, the change is added as given, even when both numbers
-            // are equal.
-            if (DataExists == false)
+            // With no record for the node, the change is added only when the two numbers differ;
+            // equal numbers mean there is nothing to change.
+            if (DataExists == false && origConfigNum != newConfigNum)
             {
                 NodeConfigNumberChangeData NodeConfigIndexChange = new NodeConfigNumberChangeData(SAM_NODE_ID, samDevType, origConfigNum, newConfigNum);
                 NodeConfigIndexChangeList.Add(NodeConfigIndexChange);                      // Add to Config Change
@@ -208,16 +210,17 @@
                 if (SAM_NODE_ID == NodeFrequencyChangeList[i].SAMNodeID)
                 {
                     DataExists = true;
-                    // As in SaveConfigChange, origFreq from the caller decides the removal, not
-                    // the stored OriginalFrequency.
-                    if (origFreq == newFreq)  // Remove duplicate if change removed
+                    // As in SaveConfigChange, the stored OriginalFrequency decides the removal,
+                    // not origFreq from the caller.
+                    if (NodeFrequencyChangeList[i].OriginalFrequency == newFreq)  // Remove record if back to Original Value
                         NodeFrequencyChangeList.Remove(NodeFrequencyChangeList[i]);
                     else
                         NodeFrequencyChangeList[i].NewFrequency = newFreq;                    // change Record in Config Change
                 }
             }
 
-            if (DataExists == false)
+            // As in SaveConfigChange, equal frequencies add no record.
+            if (DataExists == false && origFreq != newFreq)
             {
                 NodeFrequencyChangeData NodeFrequencyChange = new NodeFrequencyChangeData(SAM_NODE_ID, samDevType, origFreq, newFreq);
                 NodeFrequencyChangeList.Add(NodeFrequencyChange);                      // Add to Config Change
